The validation window looks the same whichever part of the program opens it, so a user sees errors without being told which data they concern. Let callers optionally supply the window's title for a check. Existing calls must behave as they do now.

CheckValidations takes only the validation data. When HasValidationErrors is true it creates the dialog, hands it the rows, shows it and returns false. Nothing between construction and ShowDialog depends on who is asking, so the window always carries its own default title. The same check serves user, permission, scheduling and report code, among others, and each of those knows what it was saving or loading but has no way to pass that on.

I want a second form of the check that also takes a caption, with the one-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any separately built assembly that calls the check would then fail until it is rebuilt. Exposing the dialog so that callers set Title themselves would make each of them repeat the error test and the ShowDialog call, which this method exists to hide.

The caption has to be applied before ShowDialog, because that call blocks until the user closes the window. A null or empty caption should leave the title alone; assigning an empty one would blank the title bar, and assigning null would throw. The caption replaces the title rather than being joined to it, so the caller controls the full wording. The null check on the data and the return values stay where they are, and a caption has no effect when no dialog opens.

Take data with errors that belongs to a schedule. At present CheckValidations(data) shows the default title and returns false, and it still does so afterwards. CheckValidations(data, "Schedule errors") does not compile today; with the new form it shows "Schedule errors" as the title and returns false. CheckValidations(null, "Schedule errors") returns true without opening anything. A test should pin down that last case and that both forms agree for data without errors; the title itself needs a UI test or a manual look. Callers can adopt captions one at a time.

@@ -59,11 +59,26 @@
         /// </summary>
         public static bool CheckValidations(dsdValidation validationData)
         {
+            return CheckValidations(validationData, null);
+        }
+
+        /// <summary>
+        /// Does the same check, but shows the given caption as the title of the dialog, so that the
+        /// user can tell which data the errors belong to.
+        /// </summary>
+        /// <param name="validationData">The validation data to check and show.</param>
+        /// <param name="caption">The title to show; null or empty keeps the default title.</param>
+        /// <returns>True when no dialog was needed, false once the dialog is closed.</returns>
+        public static bool CheckValidations(dsdValidation validationData, string caption)
+        {
             if (validationData == null)
                 return true;
             if (validationData.HasValidationErrors())
             {
                 ValidationDialog dlg = new ValidationDialog();
+                // Must be set before ShowDialog, which blocks until the window is closed.
+                if (!string.IsNullOrEmpty(caption))
+                    dlg.Title = caption;
                 dlg.SetValidationData(validationData);
                 dlg.ShowDialog();
                 return false;
